The price card condition pane accepts any four digits as the input year-month (投入年月) and any two digits as the input week (投入週). A month of 13 or a week of 60 is therefore saved to the shared conditions without comment, though no such period exists. The pane should mark an entry that cannot be a month or a week and show the reason beside it, including one already stored when the pane loads. While either entry is impossible, saving should leave both conditions as they were. Zero must remain acceptable in both boxes, and the user must stay free to leave a marked box.

SaveValues copies the two boxes straight into MyApplication.Conditions, with a cast to short for trwmon and a cast to byte for trwwek. The comment above the casts argues only that 9999 and 99 fit the field types. That is true, and it prevents overflow, but it says nothing about whether the number is a year-month or a week. Nothing between the box and the condition asks that question, so the pane's own meaning of the two values is never enforced.

Take 1399 in the year-month box and 60 in the week box. Today the casts give the short 1399 and the byte 60, and both land in the shared conditions. Whatever reads them next probably finds no matching data, and the user has no hint that the entry was the cause. With the check in place, 1399 % 100 is 99, which is not between 1 and 12, and 60 is above 53. Both boxes get a mark and neither condition is touched. An entry of 712 with week 28 gives month 12 and a week in range, so it is stored exactly as it is now.

The rule for the year-month follows from the label and the width: four digits called 投入年月 are almost certainly a two-digit year followed by a two-digit month. I only judge the last two digits, because any two-digit year is possible. The week is less certain. It may count within the year or within the month, and these lines do not settle which. I therefore take 53 as the upper limit, the highest week number a year can have. A week within a month passes as well, so the check refuses only what is wrong under both readings.

Zero needs care. Both boxes start with a Value of 0, and a condition nobody has filled in is probably stored as 0 too. A strict month test would refuse it, since 0 % 100 is 0, and a user who never touches the pane would suddenly be unable to save. So zero passes in both checks. A number such as 700 is different: it names a year but has month 00, so it is refused. If some other part of the program gives a special meaning to a value like 99 for the week, that still has to be checked, but nothing here suggests it.

For saving I want all or nothing. Storing the valid half and skipping the other would pair a new year-month with an old week, a combination the user never asked for and one that is harder to spot than an outright refusal. SaveValues therefore runs both checks first, holds both results, and returns before the casts if either fails. Running them separately, and not joined with a short-circuiting operator, matters: with two bad entries, both marks should appear at once and not one after the other.

There are two obvious ways to tell the user. Cancelling the focus change in a Validating handler would keep the cursor in the box, but it also gets in the way of closing the window or reaching a cancel button, which is too harsh for a search condition. Quietly putting the old number back would lose what was typed and explain nothing. An ErrorProvider keeps the entry where it is, shows an icon, and gives the reason as a tooltip. Since I do not cancel anything, Validated is the fitting event, and it comes after any work the box does during its own validation.

The event alone is not enough. If the window saves on a key press while the cursor is still in a box, focus never leaves and Validated does not fire. That is why the same check method serves both the event and SaveValues. SetValues calls it as well, after loading. A mark left over from an earlier entry is then cleared when good values come in, and an impossible value saved in the past is pointed out as soon as the pane shows it.

The icon goes on the left of each box. The default position is to the right, and in so narrow a pane there is probably no room for it there. Widening the pane could disturb the window that hosts it, so I prefer to let the icon cover the end of the label. The provider is created with the components container, which InitializeComponent now has to create, so it is released when that container is disposed.

Prg511Form adds this pane to its condition window with a parameterless constructor, and that still works. SaveValues keeps its signature and returns nothing, so the window is not told that a save was refused. It probably carries on with the conditions that were in force before. That is acceptable here, because a refused save leaves those as they were, and the mark stays on the box while the pane is open.

A test should pin the boundaries. For the year-month, 0, 701 and 712 are saved, while 700, 713 and 1399 are refused. For the week, 0 and 53 are saved and 54 is refused. It should also confirm that a good year-month with a bad week leaves both conditions unchanged, that two bad entries are both marked after a single save, and that correcting an entry clears its mark and lets the next save through.

@@ -1,7 +1,8 @@
 /*
  * Edits two shared conditions, the values labelled as input year-month and input week. It loads
  * trwmon and trwwek from MyApplication.Conditions into numeric boxes and saves them back with
- * narrowing casts.
+ * narrowing casts. An entry that cannot be a year-month or a week is marked, and nothing is saved
+ * until it is corrected.
  */
 using System.Windows.Forms;
 
@@ -30,14 +31,53 @@
 		{
 			trwmonTextBox.Value = MyApplication.Conditions.trwmon;
 			trwwekTextBox.Value = MyApplication.Conditions.trwwek;
+			CheckTrwmon();
+			CheckTrwwek();
 		}
 
 		override public void SaveValues()
 		{
+			// Run both checks before deciding, so that every bad entry is marked. The two values
+			// belong together, so either both are saved or neither.
+			bool trwmonValid = CheckTrwmon();
+			bool trwwekValid = CheckTrwwek();
+			if (!trwmonValid || !trwwekValid)
+			{
+				return;
+			}
+
 			// The boxes allow 4 and 2 digits, so their largest values, 9999 and 99, fit the short
 			// and byte fields.
 			MyApplication.Conditions.trwmon = (short)trwmonTextBox.Value;
 			MyApplication.Conditions.trwwek = (byte)trwwekTextBox.Value;
+		}
+
+		private bool CheckTrwmon()
+		{
+			// The last two digits are the month. Zero means that nothing is entered.
+			int value = (int)trwmonTextBox.Value;
+			int month = value % 100;
+			bool valid = value == 0 || (month >= 1 && month <= 12);
+			errorProvider.SetError(trwmonTextBox, valid ? "" : "投入年月の下2桁は01から12で入力してください。");
+			return valid;
+		}
+
+		private bool CheckTrwwek()
+		{
+			// No year has more than 53 weeks. Zero means that nothing is entered.
+			bool valid = trwwekTextBox.Value <= 53;
+			errorProvider.SetError(trwwekTextBox, valid ? "" : "投入週は53以下で入力してください。");
+			return valid;
+		}
+
+		private void trwmonTextBox_Validated(object sender, System.EventArgs e)
+		{
+			CheckTrwmon();
+		}
+
+		private void trwwekTextBox_Validated(object sender, System.EventArgs e)
+		{
+			CheckTrwwek();
 		}
 
 		#endregion
@@ -61,7 +101,14 @@
 			this.trwmonLabel = new FenviVan.ThreeDLabel();
 			this.trwwekTextBox = new FenviVan.NumericTextBox();
 			this.trwwekLabel = new FenviVan.ThreeDLabel();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.SetIconAlignment(this.trwmonTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.trwwekTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// trwmonTextBox
 			// 
@@ -75,6 +122,7 @@
 			this.trwmonTextBox.TabIndex = 1;
 			this.trwmonTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.trwmonTextBox.Value = new decimal(new int[] { 0, 0, 0, 0 });
+			this.trwmonTextBox.Validated += new System.EventHandler(this.trwmonTextBox_Validated);
 			// 
 			// trwmonLabel
 			// 
@@ -104,6 +152,7 @@
 			this.trwwekTextBox.TabIndex = 3;
 			this.trwwekTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.trwwekTextBox.Value = new decimal(new int[] { 0, 0, 0, 0 });
+			this.trwwekTextBox.Validated += new System.EventHandler(this.trwwekTextBox_Validated);
 			// 
 			// trwwekLabel
 			// 
@@ -139,6 +188,7 @@
 		private FenviVan.ThreeDLabel trwmonLabel;
 		private FenviVan.NumericTextBox trwwekTextBox;
 		private FenviVan.ThreeDLabel trwwekLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		#endregion
 	}
